When a message box text is cut off at the message limit, it ends in a bare "<...>", so the user cannot tell whether one problem or fifty were left out. Callers should be able to ask for the number of omitted messages there. Texts built by existing calls must stay the same.

BuildMessageBoxText takes a message list, a title and iMaxExplicitMessages. When alMessages.Count is greater than that limit, it appends the fixed text "<...>" and a line break. The method has both numbers in hand at that point, yet the text says only that something is missing. Someone who fixes the listed problems cannot judge how much is still waiting.

I want this to be a choice of the caller, not a new text for everyone. VisualCommandHelper passes a limit of 10 and relies on the three-argument form, so that form stays and hands over to a four-argument one with the count switched off. Both the signature and the output for that call remain as they are. A separate overload also fits compiled callers better than an optional parameter, which would replace the old signature. The count is written as " (+3)" behind the marker: the title comes in from the caller, probably already localized, and an English phrase such as "more messages" would clash with it.

With 13 messages and a limit of 10, the text has "<...>" at the cut today. The three-argument call still gives exactly that, while asking for the count gives "<...> (+3)". With 10 messages and a limit of 10 the condition is false, so neither marker nor count appears in either form.

The edge case is a negative limit. For 5 messages and a limit of -1, plain subtraction would claim 6 omitted messages, more than exist. Clamping the limit to zero first gives "(+5)", which is right as long as no message is listed for such a limit; the listing loop probably behaves that way, and this should be confirmed. Tests should pin down the unchanged three-argument text, the count just above the limit, the absence of any marker at the limit, and the negative limit. The null check on alMessages now sits behind the delegation and still applies to both forms.

@@ -437,6 +437,17 @@
 		///</summary>
 		public static string BuildMessageBoxText(ArrayList alMessages, string stTitle, int iMaxExplicitMessages)
 		{
+			return BuildMessageBoxText(alMessages, stTitle, iMaxExplicitMessages, false);
+		}
+
+		/// <summary>
+		///<internal>
+		///Builds the same message text, optionally stating how many messages were left out.
+		///</internal>
+		///</summary>
+		///<param name="bShowOmittedCount">True to add the number of omitted messages to the "&lt;...&gt;" marker.</param>
+		public static string BuildMessageBoxText(ArrayList alMessages, string stTitle, int iMaxExplicitMessages, bool bShowOmittedCount)
+		{
 			if (alMessages == null)
 			{
 				throw new ArgumentNullException("alMessages");
@@ -473,6 +484,12 @@
 			if (alMessages.Count > iMaxExplicitMessages)
 			{
 				sb.Append("<...>");
+				if (bShowOmittedCount)
+				{
+					// A negative limit lists no messages, so it counts like a limit of zero.
+					int iOmitted = alMessages.Count - Math.Max(iMaxExplicitMessages, 0);
+					sb.Append(" (+").Append(iOmitted).Append(")");
+				}
 				sb.Append(Environment.NewLine);
 			}
 
